Go to batch ignores most of a multi-term selection. It only looks at the first selected term, so it can open a batch holding just that one while another batch holds them all, and it does nothing when the first term is unused even if the others are in use. The command should take the whole selection into account and open the batch that carries the most of the selected terms, with ties going by asset order. A requested batch name should still win whenever that batch carries any selected term. Going to the batch of a single term must behave as it does today.

ExecGoToBatch receives the whole selection but reads only terms[0]. It keeps the assets whose TermRefs contain that one ID, maps each to its batch, drops the missing ones, and takes either the batch whose name equals param or the first in the list. Everything after the first selected term has no influence on where the user lands. That is at odds with ExecExport, which hands the complete selection to the platform, and the term list passes its full SelectedItemList for every command, so a multi-term selection really does arrive here.

Two awkward outcomes follow. The first is a poor choice. Say the selection has IDs 7, 8 and 9, and the assets in order are one in batch May with term 7, one in June with terms 7 and 8, and another in June with term 9. The present lookup for 7 yields May and then June, and with an empty param May opens, although June carries all three terms. The second is silence. If the first term is on no asset and the second is on an asset in batch Spring, the list is empty, batch is null and GotoUISection is never called.

The command can open only one batch, so the selection has to be reduced to one answer. The most useful one is the batch that covers the most selected terms. I considered simply walking the terms until one has a batch; that cures the silence but still opens May in the first example. Requiring a batch to carry every term is the other extreme and would do nothing for many mixed selections. Ranking by coverage handles both cases without a new failure mode.

What gets counted matters. Counting matching assets would let a batch with twenty assets on one term beat a batch that covers three different terms, and it would also change the single-term result, because the batch with the most assets would win over the first one. So I count distinct selected terms per batch. Each batch gets a small record holding a set of positions in the selection, and every matching asset merges its positions into that set. Positions also mean I don't have to commit to a type for the term ID, which these lines never spell out.

With one term, every batch that matches has exactly one position in its set, so all counts are equal and only the order decides. The records are created in asset order, and OrderByDescending is a stable sort, so the first batch found stays first. That is the same batch the present code picks. An asset that points to a batch that no longer exists is still skipped, as the null filter does now, and so is an asset with null TermRefs.

The line that chooses by name can stay as it is, because it works on any ordered list of batches. Its reach does widen, though: a named batch now wins if it carries any selected term, where before it had to carry the first one. Taking the earlier example with param "May", May still opens even though June covers more, which is right, since the caller asked for it. A param that matches nothing falls back to the head of the list, which is now the batch with the widest coverage. If two batches share the requested name, the one with more selected terms comes first. The term list passes an empty string, so there the ranking alone decides.

Running the two examples through the new lookup: May ends with positions {0} and June with {0, 1, 2}, so June sorts first and opens. In the second, Spring has {1} and is the only entry, so it opens where today nothing happens. The cost is one pass over the assets with a Contains for each selected term, so it grows with the selection. The batch list is searched only when a matching asset's batch has no record yet, rather than once for every matching asset, which offsets some of that for popular terms.

The lookup becomes a private helper, so the public signature of ExecGoToBatch is untouched and existing calls compile unchanged. Some comments have to move with the behaviour. The summary says only the first term is looked up, which becomes false, and the guard in CommandExec explains itself by handlers reading terms[0], which none of them will need to do. The guard itself remains. Someone calling ExecGoToBatch directly with an empty list would now get no navigation, where reading terms[0] throws as soon as an asset with term references is reached.

Tests should pin the June case, the unused first term, and a tie between two batches resolved by asset order. They should also cover a single term on several batches, with the first batch holding fewer assets than the second, since that is where counting assets by mistake would show. For param, one case should name a batch with lower coverage and one should name a batch that carries no selected term. Finally, an asset whose batch is missing should neither throw nor block a later match.

@@ -2,6 +2,8 @@
  * Supplies the term grid's choosable columns and its three context commands, and runs those
  * commands on the selected terms. CommandExec ignores a null or empty selection, then dispatches
  * to the Exec method for the command. Any command not in its switch does nothing.
+ * GoToBatch can open only one batch, so it ranks the batches by how many of the selected terms
+ * they carry.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 {
     public static class TermGrid
     {
+        /// <summary>A batch, with the positions in the selection of the terms its assets carry.</summary>
+        private class BatchMatch
+        {
+            public Batch Batch;
+            public readonly HashSet<int> TermIndexes = new HashSet<int>();
+        }
+
         public static System.Collections.Generic.IEnumerable<ColumnID?> PossibleColumns
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get
@@ -39,7 +48,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CommandExec(TermGridCommand command, System.Collections.Generic.IList<Term> terms, string param = "", IDataGridVM<Term> dataGridVM = null)
         {
-            // This check guards every handler, so each one may read terms[0].
+            // This check guards every handler, so each one gets at least one term.
             if (terms == null || terms.Count == 0)
                 return;
             switch (command)
@@ -51,17 +60,15 @@
         }
 
         /// <summary>
-        /// Only the first term is looked up, and assets with null term references are skipped.
-        /// Batches follow asset order, one entry per matching asset.
+        /// Opens the batch that carries the most of the selected terms. param names a batch to
+        /// prefer, which wins as long as it carries at least one of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExecGoToBatch(System.Collections.Generic.IList<Term> terms, string param)
         {
-            // The batch of the first asset that carries the term; param names a batch to prefer.
-            var batches = App.CUR.Assets.AsList.Where(a => a.TermRefs != null && a.TermRefs.Contains(terms[0].ID))
-                .Select(a => App.CUR.Batches.AsList.FirstOrDefault(b => b.ID == a.BatchID)).Where(b => b != null).ToList();
-            // An empty param takes the first batch found, and a param that names no batch falls
-            // back to it as well.
+            List<Batch> batches = FindBatches(terms);
+            // An empty param takes the best ranked batch, and a param that names none of the
+            // batches falls back to it as well.
             Batch batch = batches.FirstOrDefault(b => string.IsNullOrEmpty(param) || b.Name == param) ?? batches.FirstOrDefault();
             if (batch != null)
                 Env.Platform.GotoUISection(UISection.Batches, batch);
@@ -84,5 +91,36 @@
             // Hands the whole selection to the platform's export, tagged as a term export.
             Env.Platform.DoExport(ExportType.Term, terms);
         }
+
+        /// <summary>
+        /// Every batch that carries a selected term, once each, the one with the most terms first.
+        /// Assets with null term references or without an existing batch are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Batch> FindBatches(System.Collections.Generic.IList<Term> terms)
+        {
+            List<BatchMatch> matches = new List<BatchMatch>();
+            foreach (var asset in App.CUR.Assets.AsList)
+            {
+                if (asset.TermRefs == null)
+                    continue;
+                List<int> indexes = Enumerable.Range(0, terms.Count).Where(i => asset.TermRefs.Contains(terms[i].ID)).ToList();
+                if (indexes.Count == 0)
+                    continue;
+                BatchMatch match = matches.FirstOrDefault(m => m.Batch.ID == asset.BatchID);
+                if (match == null)
+                {
+                    Batch batch = App.CUR.Batches.AsList.FirstOrDefault(b => b.ID == asset.BatchID);
+                    if (batch == null)
+                        continue;
+                    match = new BatchMatch { Batch = batch };
+                    matches.Add(match);
+                }
+                // A set, so a term on many assets of the batch still counts once.
+                match.TermIndexes.UnionWith(indexes);
+            }
+            // The sort is stable, so batches with equally many terms stay in asset order.
+            return matches.OrderByDescending(m => m.TermIndexes.Count).Select(m => m.Batch).ToList();
+        }
     }
 }
